A bonus item's count should go up on its HUD button when the flying hint reaches that button. Today a bonus that has already arrived can wait behind an earlier bonus that is still in flight. Each arrived bonus should be applied as soon as its own time runs out.

When onBonus spawns an item hint, it asks hint.playAnim for the time the hint takes to reach its target button. That button is the health bag, grenade, landmine or rocket button, so the time depends on where the button sits. addButtonGetSth then appends the bonus to four parallel lists. Every frame in which Escape does not close the small full-screen view, Update lowers each remaining time and then scans the lists. The scan always tests the front entry, because index is reset to -1 after each removal and the loop breaks at the first entry that has not expired. So it only ever applies bonusTypeList[0] and never reaches later entries while the front one is still pending. Since fly times differ per button, a short flight queued after a long one is held back. The onBonus comment promises that the count rises when the hint arrives, and that promise breaks here.

Take two entries with times 0.5 and 0.2 and a 0.3 step. They become 0.2 and -0.1. Today the front entry has not expired, the loop breaks, and the arrived second bonus waits about another 0.2 seconds. With the fix, the scan walks the whole list, applies the second entry at its own index, removes it, and leaves the first entry queued. With 0.2 and 0.5 after a 0.3 step, giving -0.1 and 0.2, both versions apply the first entry and keep the second.

I could instead insert each entry into addButtonGetSth's lists in order of remaining time, which would keep the front-only scan correct. But that means a search on insert across four lists. A single forward pass is simpler: it advances index only when the entry stays, and when it removes an entry it reads and removes at that same index in all four lists. When several bonuses expire in the same frame, they are still applied in the order they were queued. onButtonGetSth never touches the queues, so removing during the scan is safe. The comment above the scan describes front-only removal, and the comment on the list declarations speaks of arrival order, so both need to match the new behaviour.

A test should queue a long-flight bonus and then a short-flight one, step past only the short time, and check that only the second bonus's counter (for example landminesAdd) has risen while the first one is still pending. It should also check that the lists shrink by exactly one entry.

@@ -440,8 +440,8 @@
 	}
 
 	/// <summary>
-	/// Parallel queues, one entry per pending bonus in arrival order; index i of every list belongs
-	/// to the same bonus, and Update removes the four entries together.
+	/// Parallel queues, one entry per pending bonus in the order queued; index i of every list
+	/// belongs to the same bonus, and Update removes the four entries at that index together.
 	/// </summary>
 	private List<float> remainTimeList = new List<float>();
 	private List<int> bonusAddCountList = new List<int>();
@@ -727,24 +727,23 @@
 			
 			this.stateMachine.update(Time.deltaTime);
 			
-			// Ages every queued bonus, then removes entries from the front while the front one has
-			// expired; index = -1 restarts the scan at 0 after each removal, and the first
-			// unexpired entry stops it. For example, times 0.2 and 0.5 after a 0.3 step become
-			// -0.1 and 0.2: the first is applied and the second waits.
+			// Ages every queued bonus, then applies and removes each expired one wherever it sits,
+			// earlier entries first; index only advances past entries that stay. For example,
+			// times 0.5 and 0.2 after a 0.3 step become 0.2 and -0.1: the second is applied and
+			// the first waits.
 			for(int index = 0; index < remainTimeList.Count; index++) {
 				remainTimeList[index] -= Time.deltaTime;
 			}
 			
-			for(int index = 0; index < remainTimeList.Count; index++) {
+			for(int index = 0; index < remainTimeList.Count; ) {
 				if(remainTimeList[index] < 0) {
-					onButtonGetSth(bonusTypeList[0], bonusAddCountList[0], btList[0]);
-					remainTimeList.RemoveAt(0);
-					btList.RemoveAt(0);
-					bonusTypeList.RemoveAt(0);
-					bonusAddCountList.RemoveAt(0);
-					index = -1;
+					onButtonGetSth(bonusTypeList[index], bonusAddCountList[index], btList[index]);
+					remainTimeList.RemoveAt(index);
+					btList.RemoveAt(index);
+					bonusTypeList.RemoveAt(index);
+					bonusAddCountList.RemoveAt(index);
 				} else {
-					break;
+					index++;
 				}
 			}
 		}
